The server client publishes a refresh frequency for each managed area and, for several areas, an address to fetch it from. Nothing ties these together, though. Code that works over areas has to know that some addresses are properties and others are methods, and that the frequency names are spelled differently from the address names. Let callers pick a managed area as a value and ask the service for that area's refresh frequency and its management address. It should be clear when an area has no such address. Existing members and their implementations must keep working unchanged.

The header comment says the interface exposes a refresh frequency for each managed area, but "managed area" exists only in that sentence. In the declarations an area is nothing more than a naming habit. A caller that wants the frequency and the address for ads has to know that one is `AdsManagmentFrequency` and the other is `GetAdsManagementUri()`, and nothing in the types says they belong together.

The habit is not even consistent. `WidgetsManagementUri` is a property with a plural and the usual spelling of "Management", while `WidgetManagmentFrequency` is singular and drops an "e". The address for ads is a method, and so is `GetSynolorAttributesUri()`, which does not contain the word "management" at all. Any code that loops over areas probably ends up with its own private table of these pairs, and each such table is a place to pair the wrong two names.

What I want is a value that stands for an area and two questions to ask about it. The areas follow the frequencies: widgets, channels, Synolor, ads, articles and subscriptions. Syndication has management and changed addresses next to the widget ones, but no frequency to report, so I leave it out and say so in the comment on the enum. A member that could answer only one of the two questions, and not the one the header comment promises for every area, would be misleading.

The obvious place for the lookups is the interface itself, but a plain new member there would break `ServerService`, which implements `IServerService`, and any other implementation such as a test double. A default body in the interface would avoid that, but it depends on a language version and runtime support that I would have to check first. Extension methods need neither. They read only members the interface already declares, so every implementation gets them without being touched, and a caller still writes the call on the service.

Renaming the misspelled frequency properties is the other tempting fix. I don't do it, because those names belong to a public interface and other code probably reads them. The new method uses the usual spelling, `GetManagementFrequency`, so new callers never have to type the odd one, and the old properties stay as they are.

Take a service whose `WidgetManagmentFrequency` is 15 and whose `AdsManagmentFrequency` is 60. Today a caller holding "ads" as a piece of data can't turn it into 60 without its own switch. With the lookup, `GetManagementFrequency(ManagedArea.Ads)` gives 60 and `GetManagementFrequency(ManagedArea.Widgets)` gives 15. The number comes back untouched. The comment on the frequencies already warns that the type carries no unit, and I don't want to imply one by converting to a `TimeSpan` on a guess.

For addresses, the same service asked for `ManagedArea.Widgets` returns whatever `WidgetsManagementUri` returns, and asked for `ManagedArea.Ads` returns the result of calling `GetAdsManagementUri()`. The difference between property and method disappears for the caller. For Synolor I use `GetSynolorAttributesUri()`, because `SynolorService` fetches the attributes from it and treats the changed address as a separate one. That makes it the natural counterpart to the Synolor frequency, though the pairing is my inference from the names and that use.

Articles and subscriptions need a decision. They have a frequency, but I don't see a single address that clearly plays the management role for either. Picking one would be a guess that callers then rely on, and throwing would make a loop over all areas awkward for a perfectly ordinary case. So `GetManagementUri` returns null for these two, and its comment says so. A caller iterating over the areas can skip the null and still use the frequency.

A value outside the enum, such as `(ManagedArea)42`, is a different matter, because it is a programming error and not an area without an address. Both lookups throw `ArgumentOutOfRangeException` for it, carrying the parameter name and the value. If null covered this as well, an area added to the enum later but forgotten in the switch would look like one that legitimately has no address. `System` is already imported, so nothing new is needed there.

Several comments should point the reader towards the pairing. The header gains a sentence about looking things up by area. The widget address and the Synolor and ads addresses get a short remark that they can be reached by area, and the existing comment on the frequencies gains the same while keeping its warning about units. Nobody has to find the new methods by accident, and the declarations under those comments keep their signatures.

A test should use a stub service with a distinct value for every frequency and a distinct address for each of the four mapped areas, then check each area against its own property or method. Distinct values matter, since the likeliest mistake in a switch like this is two crossed cases, and equal values would hide it. It should also pin null for articles and subscriptions in `GetManagementUri`, and the exception for an undefined value in both lookups.

@@ -2,7 +2,8 @@
  * Declares the client for the app's server. It covers authentication and token deletion; fetching
  * articles, channels, content items, push files and like counts; and the endpoint URIs that other
  * services call. It also exposes a refresh frequency for each managed area, along with the server
- * list, user info and app list.
+ * list, user info and app list. The frequencies and management addresses can also be looked up by
+ * ManagedArea.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace Evtevel.Core.Services
 {
+	/// <summary>
+	/// The areas that have a refresh frequency. Syndication has addresses but no frequency, so it is
+	/// not listed.
+	/// </summary>
+	public enum ManagedArea
+	{
+		Widgets,
+		Channels,
+		Synolor,
+		Ads,
+		Articles,
+		Subscriptions
+	}
+
 	public interface IServerService : IService
 	{
 		Task DeleteToken();
@@ -30,6 +45,10 @@
 
 		Uri GalleriesUri { get; }
 
+		/// <summary>
+		/// The widget and channel management addresses can also be reached by area, through
+		/// GetManagementUri.
+		/// </summary>
 		Uri WidgetsManagementUri { get; }
 		Uri ChannelsManagementUri { get; }
 		Uri SyndicationManagementUri { get; }
@@ -43,8 +62,14 @@
 		Uri RestoreSubscriptionUri { get; }
 
 		Uri GetCssStyleUri (Synolor.Content.BasicElements.ContentType contentType);
+		/// <summary>
+		/// GetManagementUri returns this address for ManagedArea.Synolor.
+		/// </summary>
 		Uri GetSynolorAttributesUri();
 		Uri GetSynolorAttributesChangedUri();
+		/// <summary>
+		/// GetManagementUri returns this address for ManagedArea.Ads.
+		/// </summary>
 		Uri GetAdsManagementUri();
 		Uri GetAdsChangedUri();
 
@@ -77,7 +102,8 @@
 		UserInfo UserInfo { get; set;}
 		GetMyApps GetMyApps { get;}
 		/// <summary>
-		/// The frequency values are plain ints, and their type carries no unit.
+		/// The frequency values are plain ints, and their type carries no unit. GetManagementFrequency
+		/// returns the same values by area.
 		/// </summary>
 		int WidgetManagmentFrequency { get; }
 		int ChannelsManagmentFrequency { get; }
@@ -96,4 +122,42 @@
 		/// </summary>
 		Task<String> GetPmToken();
 	}
+
+	public static class ManagedAreaExtensions
+	{
+		/// <summary>
+		/// Returns the refresh frequency of the area, unchanged from the matching property.
+		/// </summary>
+		public static int GetManagementFrequency(this IServerService serverService, ManagedArea area)
+		{
+			switch (area)
+			{
+				case ManagedArea.Widgets: return serverService.WidgetManagmentFrequency;
+				case ManagedArea.Channels: return serverService.ChannelsManagmentFrequency;
+				case ManagedArea.Synolor: return serverService.SynolorManagmentFrequency;
+				case ManagedArea.Ads: return serverService.AdsManagmentFrequency;
+				case ManagedArea.Articles: return serverService.ArticlesManagmentFrequency;
+				case ManagedArea.Subscriptions: return serverService.SubscriptionManagmentFrequency;
+				default: throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown managed area.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the management address of the area, or null for articles and subscriptions, which
+		/// have no single management address.
+		/// </summary>
+		public static Uri GetManagementUri(this IServerService serverService, ManagedArea area)
+		{
+			switch (area)
+			{
+				case ManagedArea.Widgets: return serverService.WidgetsManagementUri;
+				case ManagedArea.Channels: return serverService.ChannelsManagementUri;
+				case ManagedArea.Synolor: return serverService.GetSynolorAttributesUri();
+				case ManagedArea.Ads: return serverService.GetAdsManagementUri();
+				case ManagedArea.Articles:
+				case ManagedArea.Subscriptions: return null;
+				default: throw new ArgumentOutOfRangeException(nameof(area), area, "Unknown managed area.");
+			}
+		}
+	}
 }
